The cache test for item updates promises in its name to cover a list that is "not cached or expired", yet it only ever runs with a list that was never cached. An update that revives an out-of-date execution or inventory list would pass unnoticed. Please cover the expired situation as well, for both lists, with the same expectations as today: the updated item is not slipped into the old list, and the next request gets the server's list. The never-cached case must stay covered, and the file's opening description should match.

The test is called An_item_update_with_its_list_not_cached_or_expired_leaves_the_list_to_the_next_fetch, but its body only sets up the first half of that name. It starts the app, starts a session, makes an execution and an inventory item with fresh ids, and sends both updates straight away. Nothing fetches a list beforehand, so nothing can have expired. The comment above the first assertion says as much: the list was never cached. The header comment also speaks only of lists that are not cached.

The two situations deserve separate runs because they can take different paths. With no entry at all, an update has nothing to modify. With an expired entry, the key and the bytes may still sit in the store, and an update that reads carelessly, or writes the list back with a new lifetime, could turn stale data into a fresh-looking answer. That is the mistake the name claims to guard against, and today it would go through.

The assertions themselves suit both situations, so I prefer one theory with a boolean over a second copy of the test. The false case runs exactly the steps that exist now. The true case adds an arrangement step before the two updates and then meets the same expectations. The method keeps its name, which finally becomes accurate; what a reader of the test results notices is two reported cases, told apart by the expired argument, where there was one.

The harder question is how to make a list expire. Waiting for a real lifetime to run out is slow, and it ties the test to whatever duration the app uses. Writing an expired entry under a hand-typed key is quick, but it copies the app's key naming for two lists into the test, and a wrong key would make the case pass without exercising anything. So I let the app cache each list through an ordinary fetch, compare the keys in LocalMachine before and after, and put the new entries back with the same bytes and an expiry one day in the past. Akavache takes that expiry as an argument of Insert, so no new dependency is needed.

Only the keys that the fetch adds are touched. Expiring the whole cache would be shorter, but the session has already started by then and has probably stored things of its own; ageing those would mix a second cause into the result. Doing it once per list also means that each list has to prove it was cached. If one of the fetches adds no key, the non-empty check fails instead of letting the case shrink quietly back into the never-cached one.

I also want the premise checked. After putting an entry back, the helper reads the key and expects KeyNotFoundException, which is how Akavache answers for an entry past its expiry. Without that, a store that ignored the past date would leave a live list behind, and a later failure would look like a fault in the update handling. The day of margin keeps the result clear of clock resolution.

Take the inventory list. Under the present lines there is one run: the update arrives with no list in the cache, the request afterwards fetches from the server, and the count is 5. Under the new lines, expired = false gives that same sequence and the same 5. With expired = true, the first fetch stores the list, its entry is set to have expired a day ago, the update for an unknown id arrives, and the next request must again give 5. If the update appended its item to the old list and stored it as current, that request would give 6 and the test would fail.

The execution list works the same way but is judged by id rather than by count. Say the new execution has id A. With expired = true, a handler that revived the stale list and added A to it would make the next GetExecutionItems answer contain A, and the DoesNotContain check would catch it. Today that handler passes, because no stale list exists when UpdateExecutionItemCache is sent. Neither assertion needs loosening or a branch on the argument.

Two comments have to follow. The one above the execution assertion says the list was never cached, which is false for the new case, so it has to name both situations. The header needs the expired case added to its summary. One thing rests on inference: the approach assumes the app reads these lists through the same LocalMachine store and respects Akavache's expiry, which the header's account of the cache layer supports; the check for added keys covers the storage half of that.

@@ -1,7 +1,7 @@
 /*
  * Tests of the mediator's cache layer, with Akavache's LocalMachine blob cache behind it. They
  * check cached answers while offline, a backup followed by a restore of the whole cache, and item
- * updates whose list is not cached.
+ * updates whose list is not cached or has expired.
  */
 using System.Reactive.Linq;
 using Akavache;
@@ -64,21 +64,49 @@
         Assert.Equal(profile.UserName, (await app.Mediator.Send(new GetProfile.Request())).UserName);
     }
 
-    [Fact]
-    public async Task An_item_update_with_its_list_not_cached_or_expired_leaves_the_list_to_the_next_fetch()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_item_update_with_its_list_not_cached_or_expired_leaves_the_list_to_the_next_fetch(bool expired)
     {
         await using var app = await CoreApp.StartAsync();
         await app.Mediator.Send(new StartSession.Command());
         var execution = new TaskExecutionItem { Id = Guid.NewGuid() };
         var inventory = new InventoryMapItem { Id = Guid.NewGuid() };
+        if (expired)
+        {
+            // A first fetch caches each list, and both are past their expiry before the updates
+            // arrive.
+            await FetchThenExpire(async () => await app.Mediator.Send(new GetExecutionItems.Request()));
+            await FetchThenExpire(async () => await app.Mediator.Send(new GetInventoryItems.Request()));
+        }
 
         await app.Mediator.Send(new UpdateExecutionItemCache.Command(execution));
         await app.Mediator.Send(new UpdateInventoryItemCache.Request(inventory));
 
-        // The list was never cached, so the update does not add the item to it, and the next fetch
-        // comes from the server.
+        // The list was never cached or has expired, so the update does not add the item to it, and
+        // the next fetch comes from the server.
         Assert.DoesNotContain(await app.Mediator.Send(new GetExecutionItems.Request()), i => i.Id == execution.Id);
         // The fetched inventory list has five items and does not include the updated one.
         Assert.Equal(5, (await app.Mediator.Send(new GetInventoryItems.Request())).Count);
     }
+
+    // Runs a fetch, then puts back every entry the fetch added to the cache with an expiry that has
+    // already passed. Key and bytes stay as the app wrote them.
+    private static async Task FetchThenExpire(Func<Task> fetch)
+    {
+        var before = (await BlobCache.LocalMachine.GetAllKeys()).ToList();
+        await fetch();
+        var added = (await BlobCache.LocalMachine.GetAllKeys()).Except(before).ToList();
+
+        // A fetch that cached nothing would leave no expired list to test with.
+        Assert.NotEmpty(added);
+        foreach (var key in added)
+        {
+            var bytes = await BlobCache.LocalMachine.Get(key);
+            await BlobCache.LocalMachine.Insert(key, bytes, DateTimeOffset.UtcNow.AddDays(-1));
+            // Akavache answers for an expired entry as if the key were missing.
+            await Assert.ThrowsAsync<KeyNotFoundException>(async () => await BlobCache.LocalMachine.Get(key));
+        }
+    }
 }
